The stage panel's boss HP number looks the same at 90 as at 5, so players get no cue that the boss is nearly dead. Turn the number red while the boss is alive with 20 percent HP or less, and keep its normal colour otherwise.

UpdatePanel writes BossHP into the m_BossHp label as a value over 100 and sets the progress bar to BossHP / 100.0f. Those lines touch only the label's text, never its colour, so nothing there marks the final stretch of the fight. With BossHP at 15 the label reads "15/100" and the bar sits at 0.15, in whatever colour the label already has.

I want the colour decided right beside the text, since both depend on the same pool value and should be redrawn together. BossHP is already treated as a percentage there, so a plain limit of 20 needs no maximum HP or extra data. I keep it as a named constant so the limit is easy to tune. Swapping the bar's sprite or adding a blinking effect would need more from the prefab, whereas the label is already bound in Init.

The colour also has to go back. The same label is reused across redraws, so a red left over from one boss would stay when HP returns to a high value. I don't want to hard-code the normal colour, because it belongs to the prefab; I read it from the label where Init binds it, before any redraw can turn it red. Zero needs separate care: it means the boss is dead or the panel has no HP to show, so "0/100" keeps the normal colour instead of looking like a warning.

With the new lines, 15 still gives "15/100" and 0.15, but in red, while 45 gives "45/100" in the original colour. A test should pin down 20 as red, 21 and 0 as normal, and a move from 15 back to 100 restoring the original colour. The label text and bar value stay as they are. It is still worth checking in the prefab that the label has no gradient or embedded colour that would mute the red.

@@ -23,6 +23,10 @@
     private UILabel m_Damage;
     private UILabel m_Rank;
     private UILabel m_BossHp;
+    // Colour the HP label has in the prefab, restored whenever the low HP warning does not apply.
+    private Color m_BossHpColor;
+    // HP percentage at or below which a living boss has its HP label drawn in red.
+    private const int LowBossHP = 20;
     private UIButton m_BossPos;
     private UITexture m_BossIcon;
     private List<SMDRankUnit> m_list;
@@ -117,6 +121,7 @@
         EffectPrefab = m_attrlist.m_lstGameObj[2];
 
         m_BossHp = m_attrlist.m_lstLabel[0];//Boss当前血量标签
+        m_BossHpColor = m_BossHp.color;//Boss血量标签默认颜色
         m_Desc = m_attrlist.m_lstLabel[1];//Buff标签
         m_NormalBossNum = m_attrlist.m_lstLabel[2];//击杀BOSS次数
         m_SmallBossNum = m_attrlist.m_lstLabel[3];//击杀小怪次数
@@ -160,6 +165,17 @@
 
         m_list = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.m_list;
         m_BossHp.text = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP + "/100";
+        // Red warns that the boss is nearly dead. A zero HP is no warning and keeps the normal
+        // colour.
+        if (GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP > 0 && GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP <= LowBossHP)
+        {
+            m_BossHp.color = Color.red;
+        }
+        else
+        {
+            m_BossHp.color = m_BossHpColor;
+        }
+
         // HP is treated as a percentage. For example, BossHP 45 shows "45/100" and sets the bar to
         // 0.45.
         m_BossValue.GetComponent<UIProgressBar>().value = GameManager.gameManager.PlayerDataPool.QianFaMoKuData.BossHP / 100.0f;
